The stack panel declares a Resizable attached property for its children, with a getter and a setter and a default of true, but nothing reads it. Setting it to false on a docked window changes nothing: the splitters on both sides of that window can still be dragged, and the user can resize it like any other. Children marked as not resizable should keep their share of the panel against splitter drags, and the setting should also take effect when it changes on a window that is already docked. Drop zones and the rest of the layout should stay as they are.

The panel registers ResizableProperty as an attached bool that defaults to true, and it has public SetResizable and GetResizable accessors. Nothing in the rebuild code or the drop code looks at it. RebuildGridHorizontal and RebuildGridVertical create a GridSplitter for every child after the first, and each of those splitters is always live. So a caller who marks a child with SetResizable(child, false) gets exactly the same layout as one who never touched it. The property promises a behaviour the panel does not deliver.

To decide what "not resizable" should mean, I look at how a splitter sits in the grid. During a rebuild, every child adds one column definition (or row definition) whenever there is more than one child, so the child at index k ends up in column k. Its splitter is put in the same column and aligned to the left (or to the top in the vertical case). That puts it on the boundary between child k−1 and child k, and dragging it moves space between exactly those two cells. A splitter therefore has to be locked if either of its two neighbours is not resizable. Locking it only when both neighbours are fixed would still let the user resize the fixed one through its other neighbour.

Take three children A, B and C in a horizontal panel with B set to false. Today the splitters in columns 1 and 2 are both draggable, and both of them resize B. Under the new rule, the column 1 splitter (A|B) and the column 2 splitter (B|C) are both disabled, so none of the three columns can be dragged. If only C is set to false, the column 1 splitter stays enabled and the column 2 splitter is disabled, so A and B can still trade space with each other. A vertical panel follows the same rule with rows.

One obvious option is to skip creating the splitter, and the 4 px margin, for locked boundaries. The drop-zone code argues against that. GetDropZones looks for the first GridSplitter among the grid's children to get the width of the boundary zones, and if it finds none it returns only the base zones and throws away the zones it has collected so far. If every boundary were locked there would be no splitter, and a panel of fixed windows would lose its insert, edge and split zones. Skipping only some splitters would also leave some children with a leading margin and some without. So I keep one splitter per boundary exactly as now and disable it by setting IsEnabled from a new per-boundary check. The margin, the column layout, the drop zones and the ShowsPreview handling all stay unchanged. A disabled control takes no input, so the splitter can no longer be dragged.

The check is a private helper that takes the boundary index, meaning the index of the child the splitter sits in front of. It returns true only when both Children[index − 1] and Children[index] report GetResizable as true. For an index below 1 or at or past Children.Count it returns false, because no splitter exists there. Inside the rebuild lambda the index is Children.IndexOf(i), the same expression the lambda already uses to skip the first child. By that point the first child has already returned, so the value passed in is always at least 1.

The second half of the feature is reacting when the property changes on a child that is already docked. The attached property currently has plain PropertyMetadata(true). I give it a changed callback, in the same style as OnShowsPreviewChanging. The callback casts the target to ControlBase, takes its ContainerContext as a GARBEBEXStackPanel, and asks that panel to refresh its splitter states. If the element is not a ControlBase, or does not sit directly in a stack panel, nothing happens, and the value is simply read by the next rebuild of whatever panel it later joins. ContainerContext is probably already set by the time a child is in Children, since AddChild, InsertChild and the promotion path in RemoveChild all assign or rely on it. I still have to check that the base collection code sets it for children added through XAML.

I refresh the splitters in place instead of rebuilding the grid. A full RebuildGridLayout would run InitializeDockedProperties on every child again and clear and re-add all elements, which is far more work than flipping a few flags. The refresh walks the splitters that are direct children of _grid, reads each one's column (or row, when vertical), and sets IsEnabled from the same boundary check. Because the rebuild places each splitter in the column of the child it precedes, the column number is the boundary index.

For that walk I deliberately avoid FindAllElementsByType, which ChangeGridSplitterPreview uses. That search probably descends into nested stack panels that sit in this grid as children. Their splitters would then be judged against this panel's Children and given the wrong state. Enumerating _grid.Children with OfType<GridSplitter>() reaches only this panel's own splitters, and it uses the same direct-children view that GetDropZones already uses. If _grid is still null, the refresh returns early. The deferred rebuild in OnLoaded builds the splitters with the current values anyway, so nothing is lost.

Structural changes need no extra work. Adding, inserting, removing or promoting a child changes Children, OnCollectionChanged rebuilds the grid, and the rebuild now computes IsEnabled for each new splitter from the current neighbours. A drop that moves a locked window to a new position therefore locks the right boundaries automatically. Turning Orientation rebuilds the grid too, and the new splitters get their states from rows instead of columns through the same check.

Nested panels fall out naturally. A GARBEBEXStackPanel that is itself a child is a ControlBase, so GetResizable works on it. Marking an inner panel as not resizable locks the boundaries around it in the outer panel, while splitters inside the inner panel still follow the inner panel's own children. That matches what a user would expect from "this block keeps its size".

Some behaviour is deliberately left alone. Star-sized columns still rescale when the whole panel changes size, because Resizable is about user drags and not about fixing a pixel width. A caller who wants a fixed size can already attach a ColumnDefinition or RowDefinition with an absolute width. A single child has no splitter, so the flag has no visible effect there. Because the default is true, every existing layout gets exactly the splitters it gets today, all enabled.

I also update the comments that describe the splitters. The horizontal rebuild says dragging the splitter resizes the two columns, and that is now true only when both neighbours allow it. The drop-zone comment should say that disabled splitters still count for the width lookup. The public accessors should explain what the flag does, because callers set it by name.

A test should build a panel with three children, set the middle one's Resizable to false, and after the grid exists check that both splitters have IsEnabled false. It should then set the flag back to true and check that both become enabled without a rebuild. A second case with only the last child locked should leave the first splitter enabled and the second disabled. A third case should show that a nested panel's own splitters are not touched by a change in the outer panel. These need a loaded template, so they probably belong alongside the existing window tests that already drive drops and orientation.

@@ -73,9 +73,14 @@
             DependencyProperty.RegisterAttached("RowDefinition", typeof (RowDefinition), typeof (GARBEBEXStackPanel),
                                                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Attached to a child to say whether the user may drag the splitters on either side of
+        /// it. A splitter is only enabled when both children next to it are resizable. Changing
+        /// the value on a child that is already docked updates the existing splitters at once.
+        /// </summary>
         public static readonly DependencyProperty ResizableProperty =
             DependencyProperty.RegisterAttached("Resizable", typeof (bool), typeof (GARBEBEXStackPanel),
-                                                new PropertyMetadata(true));
+                                                new PropertyMetadata(true, OnResizableChanging));
 
         #endregion
 
@@ -125,6 +130,24 @@
                 return;
 
             stackPanel.ChangeGridSplitterPreview((bool) e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs on the child, not on the panel. Only a child that sits directly in a stack panel
+        /// has splitters to update; any other element picks the value up at the next rebuild of
+        /// the panel it joins.
+        /// </summary>
+        private static void OnResizableChanging(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var child = d as ControlBase;
+            if (child == null)
+                return;
+
+            var stackPanel = child.ContainerContext as GARBEBEXStackPanel;
+            if (stackPanel == null)
+                return;
+
+            stackPanel.UpdateGridSplitterStates();
         }
 
         /// <summary>
@@ -178,6 +201,38 @@
         }
 
         /// <summary>
+        /// The splitter in front of the child at boundaryIndex moves space between that child and
+        /// the one before it, so it may only be dragged when neither of the two has Resizable set
+        /// to false. Indexes without a splitter in front of them give false.
+        /// </summary>
+        private bool IsBoundaryResizable(int boundaryIndex)
+        {
+            if (boundaryIndex < 1 || boundaryIndex >= Children.Count)
+                return false;
+
+            return GetResizable(Children[boundaryIndex - 1]) && GetResizable(Children[boundaryIndex]);
+        }
+
+        /// <summary>
+        /// Enables or disables the existing splitters from the children's Resizable values without
+        /// rebuilding the grid. Does nothing before OnLoaded has found the Grid. Only the grid's
+        /// direct children are walked, so splitters of nested stack panels are left to those
+        /// panels. Each splitter shares the column or row of the child it precedes, which gives
+        /// its boundary index.
+        /// </summary>
+        private void UpdateGridSplitterStates()
+        {
+            if (_grid == null)
+                return;
+
+            foreach (GridSplitter splitter in _grid.Children.OfType<GridSplitter>())
+            {
+                int boundaryIndex = IsHorizontal ? Grid.GetColumn(splitter) : Grid.GetRow(splitter);
+                splitter.IsEnabled = IsBoundaryResizable(boundaryIndex);
+            }
+        }
+
+        /// <summary>
         /// Every call starts from an empty grid, so each child and each splitter is added exactly
         /// once per rebuild, and children removed since the last rebuild simply disappear from it.
         /// Callers must make sure _grid is set first.
@@ -235,12 +290,14 @@
                             Height = Double.NaN,
                             VerticalAlignment = VerticalAlignment.Stretch,
                             HorizontalAlignment = HorizontalAlignment.Left,
-                            ShowsPreview = ShowsPreview
+                            ShowsPreview = ShowsPreview,
+                            IsEnabled = IsBoundaryResizable(Children.IndexOf(i))
                         };
 
                     // The splitter shares the child's column and is aligned to the left, which
                     // places it on the boundary with the previous column, so dragging it resizes
-                    // those two columns.
+                    // those two columns. When either of the two children is not resizable the
+                    // splitter is still added, only disabled, so every boundary keeps its splitter.
                     Grid.SetColumn(splitter, _grid.ColumnDefinitions.Count - 1);
                     _grid.Children.Add(splitter);
                 });
@@ -275,7 +332,8 @@
                             Height = DefaultSplitterThickness,
                             HorizontalAlignment = HorizontalAlignment.Stretch,
                             VerticalAlignment = VerticalAlignment.Top,
-                            ShowsPreview = ShowsPreview
+                            ShowsPreview = ShowsPreview,
+                            IsEnabled = IsBoundaryResizable(Children.IndexOf(i))
                         };
 
                     Grid.SetRow(splitter, _grid.RowDefinitions.Count - 1);
@@ -703,7 +761,8 @@
                 {
                     // The splitter's size gives the width of the boundary zones. If no splitter is
                     // found yet, only the base zones are returned, and any split zones added above
-                    // are not included.
+                    // are not included. Splitters next to children that are not resizable are
+                    // disabled but still in the grid, so they are found here as well.
                     var splitter = _grid.Children.FirstOrDefault(o => o is GridSplitter) as GridSplitter;
                     if (splitter == null)
                         return base.GetDropZones(sourceData);
@@ -928,11 +987,18 @@
             return element != null ? (RowDefinition)element.GetValue(RowDefinitionProperty) : null;
         }
 
+        /// <summary>
+        /// False keeps the user from dragging the splitters on either side of the element; true,
+        /// the default, leaves them enabled unless the neighbour on the other side is fixed.
+        /// </summary>
         public static void SetResizable(ControlBase element, bool value)
         {
             element.SetValue(ResizableProperty, value);
         }
 
+        /// <summary>
+        /// See SetResizable; read for both neighbours of every splitter.
+        /// </summary>
         public static bool GetResizable(ControlBase element)
         {
             return (bool)element.GetValue(ResizableProperty);
